Reading a story's category, owner id, chapter or story number does fresh integer division on the story id every time. The code that lists a user's stories by team, idol or event and by chapter compares these values for each story it walks, so the same arithmetic on the same unchanging id is repeated for every list that is built. Make these reads as cheap as reading the id itself, and have the display name lookup work out the category only once. All values, display names and existing callers must stay exactly as they are.

The four numeric properties m_type, m_typeid, m_chapter and m_story hold nothing of their own today. Each getter takes m_id, divides it by a power of ten where one is needed, and keeps the remainder. That means every read repeats work whose answer was already settled when the object received its id. A single read is cheap, but these are the values that story lists filter on, so the number of reads grows with the number of stories times the number of lists built.

I know how the callers use them. The code in UserItemList fetches each user's story, then compares m_type, m_typeid and m_chapter against the requested ones and moves on if they differ. A story that survives all three comparisons pays for three divisions and three remainders, and pays again the next time a list is built. The id has not changed in between, so none of that repeated arithmetic gives new information.

The id is the only input, and it is settled at construction. m_id has a private setter, and both constructors assign it. So I can split the id there and keep the four groups as plain properties with private setters, in the same form m_id already has. There is no moment after construction when the stored groups and the id could disagree. I want a comment on m_id saying so, because a later assignment inside the class would otherwise leave stale groups behind without any warning.

Take 102003015. Today m_type computes 102003015 / 100000000, which is 1, and then 1 % 10, which is 1, or Team. m_typeid computes 1020 % 1000, which is 20. m_chapter computes 1020030 % 1000, which is 30, and m_story is 15. Each getter starts again from the full id. Splitting from the low end instead gives 15 and leaves 1020030, then gives 30 and leaves 1020, then gives 20 and leaves 1, and finally gives 1. The four results are the same, with three divisions in total.

An event id works the same way. For 315002101 the present getters give type 3, owner 150, chapter 21 and story 1. Walking up from the low end, I get 1 with 3150021 left, then 21 with 3150 left, then 150 with 3 left, and then 3. Unsigned integer division truncates, so dividing by 100, then 1000, then 1000 again always equals dividing once by the product. The chained form is therefore exact for every uint, not just for well-formed ids.

Odd ids need the same care. The final remainder by 10 has to stay, because a uint can have ten digits: 4294967295 divided by 100000000 is 42, and the present getter reduces that to 2, which is Idol. Dropping the remainder would turn this into an undefined category. An id of 0 gives zero for all four values, and the cast to Type yields a value with no name, exactly as now. I see no reason to validate ids here, since that would change what callers get.

The constructor that takes another BaseStory deserves separate thought. UserItemList uses it to build each entry of a chapter's story list, so it runs inside the very loop I want to relieve. Splitting the id again there would put part of the cost straight back. The source object already holds the four groups and its id is the one being copied, so copying the groups is correct and needs no arithmetic at all. Only the constructor that takes the raw row has to do the split.

I considered filling the groups lazily on first read. That would need a flag or a sentinel value, and a check on every read, which is a poor trade for values this cheap to produce once. I also considered letting callers compare a whole id prefix in one go, which could be faster still. That would spread the digit layout into the list code, though, and the layout belongs with the class that wraps the id. Splitting at construction keeps the property names and types that callers compile against.

The display name has to stay a lookup at read time. It goes through GameData.inst and its master lists, and I cannot assume that those lists are ready when a story row is wrapped; most probably the master data is still being loaded at that point. Resolving names in the constructor could therefore fail or capture a missing name. What I can tidy is the branching: the present chain tests m_type up to three times, so an event story derives its type three times before it reaches getEventName. A switch reads it once.

That switch must keep the outcomes of the chain. Team goes to getTeamName, Idol goes to getIdol and then m_fullName, Event goes to getEventName, and anything else gives string.Empty through the default branch. The lookups receive the same m_typeid as before, so whatever they return or throw reaches the caller unchanged. With the type stored, the gain here is small next to the list filters, but it removes the last place where the type is worked out repeatedly for one answer.

The cost is four more 32-bit values per story, which is 16 bytes before any padding, and one split for each wrapped row, even for rows nobody ever filters. I accept that, since the split is a one-time cost and the filters run again and again. It does rest on getStory in the user list returning an already wrapped story. If it builds a new one on each call, the split would be repeated per call and most of the benefit would go, so that still has to be checked.

A test should pin the four groups for a few ids: 102003015 giving Team, 20, 30 and 15; 315002101 giving Event, 150, 21 and 1; 0 giving zeros; and 4294967295 to hold the last remainder in place. Each should be checked on a story built from a raw row and again on a copy of that story, because a forgotten assignment in the copying constructor would compile and silently leave a zero. A type digit outside the three named categories should still give an empty display name. I have no timings, so I claim only less arithmetic per read.

@@ -1,6 +1,7 @@
 /*
- * Wraps one story row and derives its category, owner id, chapter and story number from decimal
- * digit groups of the story id. The category decides which master list supplies the display name.
+ * Wraps one story row. The category, owner id, chapter and story number are decimal digit groups of
+ * the story id; they are split out once, when the row is wrapped, because the story lists compare
+ * them for every entry they walk. The category decides which master list supplies the display name.
  */
 using static GameDataStruct;
 using System;
@@ -16,6 +17,8 @@
             Event
         }
 
+        // Assigned by the constructors only. The digit groups below are stored from it there, so any
+        // later assignment would have to split the id again.
         public uint m_id
         {
             get;
@@ -42,40 +45,26 @@
 
         public Type m_type
         {
-            get
-            {
-                // The digit at the 10^8 place is the type: for id 102003015, 102003015 / 100000000
-                // = 1, which is Team.
-                return (Type)(this.m_id / 100000000u % 10u);
-            }
+            get;
+            private set;
         }
 
         public uint m_typeid
         {
-            get
-            {
-                // The three digits above the chapter: 102003015 / 100000 = 1020, and 1020 % 1000 =
-                // 20.
-                return this.m_id / 100000u % 1000u;
-            }
+            get;
+            private set;
         }
 
         public uint m_chapter
         {
-            get
-            {
-                // 102003015 / 100 = 1020030, and % 1000 gives chapter 30; the last two digits, 15,
-                // are the story number.
-                return this.m_id / 100u % 1000u;
-            }
+            get;
+            private set;
         }
 
         public uint m_story
         {
-            get
-            {
-                return this.m_id % 100u;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -86,25 +75,24 @@
         {
             get
             {
-                if (this.m_type == Type.Team)
+                switch (this.m_type)
                 {
-                    return GameData.inst.m_baseTeamList.getTeamName(this.m_typeid);
+                    case Type.Team:
+                        return GameData.inst.m_baseTeamList.getTeamName(this.m_typeid);
+                    case Type.Idol:
+                        return GameData.inst.m_baseIdolList.getIdol(this.m_typeid).m_fullName;
+                    case Type.Event:
+                        return GameData.inst.m_baseEventList.getEventName(this.m_typeid);
+                    default:
+                        return string.Empty;
                 }
-                if (this.m_type == Type.Idol)
-                {
-                    return GameData.inst.m_baseIdolList.getIdol(this.m_typeid).m_fullName;
-                }
-                if (this.m_type == Type.Event)
-                {
-                    return GameData.inst.m_baseEventList.getEventName(this.m_typeid);
-                }
-                return string.Empty;
             }
         }
 
         public BaseStory(GameDataStruct.BaseStory info)
         {
             this.m_id = info.story_id;
+            this.splitId();
             this.m_file = info.file_name;
             this.m_chapterName = info.chapter_name;
             this.m_storyName = info.story_name;
@@ -116,6 +104,25 @@
             this.m_file = s.m_file;
             this.m_chapterName = s.m_chapterName;
             this.m_storyName = s.m_storyName;
+            this.m_type = s.m_type;
+            this.m_typeid = s.m_typeid;
+            this.m_chapter = s.m_chapter;
+            this.m_story = s.m_story;
+        }
+
+        private void splitId()
+        {
+            // From the low end, for id 102003015: the last two digits, 15, are the story number and
+            // leave 1020030; the next three give chapter 30 and leave 1020; the next three give type
+            // id 20 and leave 1; the digit at the 10^8 place is the type, 1, which is Team.
+            uint rest = this.m_id;
+            this.m_story = rest % 100u;
+            rest /= 100u;
+            this.m_chapter = rest % 1000u;
+            rest /= 1000u;
+            this.m_typeid = rest % 1000u;
+            rest /= 1000u;
+            this.m_type = (Type)(rest % 10u);
         }
     }
 }
